Header records carry a revision number, but the class only ever starts it at 1. To correct a header that already exists, each caller has to work out the next number, carry the identifying columns across and reset the export flag and amounts itself, and it is easy to end up with two headers at the same revision. We want a fresh header to be able to become the next revision of an existing one, unexported, with zero amounts and no employee lines taken over. It should also be possible to ask whether a header is the latest revision. Ordinary new headers must start exactly as today.

The class treats the revision number as mandatory: CheckNull_RevNum demands it, and InitDefaultValues fills it with the literal 1. That covers the first header for a company and period and nothing after it. These initialisation lines give a record no route to 2 or 3, so the meaning of a revision lives wherever a caller happens to do the arithmetic.

That arithmetic has more parts than it seems. The next number depends on every revision that already exists, not just on the one being corrected. The new header has to carry the same identifying columns, or it is not a revision of anything. The export flag has to go back to 0, because the new record has not been written to a file, whatever happened to the old one. A caller that forgets any of these produces a header that may still look valid.

Take a header with RevNum 1, ExportedToFile 1 and TotalSalary 5000, in a list that also holds its revision 2. Under the present lines, a fresh record given defaults gets RevNum 1, ExportedToFile 0 and TotalSalary 0, with CompID and PeriID still to be set. If a caller copies the company and period by hand and stops there, two headers claim revision 1. With InitRevisionOf, passing the revision 1 header and the list, the same fresh record gets RevNum 3, the five identifying columns of its source, ExportedToFile 0 and TotalSalary 0.

The first thing to settle is what makes two headers revisions of the same thing. CompID and PeriID are the obvious pair, as both are required. But AME, CurrID and PatyID are also descriptive columns, and a company could plausibly have separate headers in one period that differ only in one of them. I compare all five, and the same five are what a revision takes over, so a new revision always belongs with its source by construction. The narrower pair would risk merging unrelated headers into one sequence and skipping numbers.

The cost of the strict comparison is that a header whose CurrID is later changed leaves its sequence. I accept that, since a currency change is hardly a quiet correction. Two unset columns compare as equal, so optional columns left null do not break the match. The comparison is the plain string one, so case matters; whether the database is looser about case still has to be checked, but values copied from the source always match it.

For the number itself I take the highest revision among the matching headers and add one, rather than the source's number plus one. Correcting revision 1 while 2 exists would otherwise create a second 2. The search begins at the source's own number, so an empty list, or a list that lacks the source, still gives a sensible answer: a source at 4 with an empty list yields 5.

A source with no revision number fails its own rule, but it can exist in memory. I count it as the first revision, so its successor is 2. Counting it as zero would hand out 1, the number that says a header revises nothing, which is the wrong message for a record made from another one.

The list parameter is the plain System.Collections.IEnumerable. Callers work with a typed header collection that has New, Find and an integer indexer, and it probably enumerates its items, though that should be confirmed when the first caller is written. The non-generic interface asks the least of it, and a List of headers fits as well. The answer is only as good as the list, so a caller that loads a filtered set may get a number that is already taken in the database. The method cannot repair that, and I would rather keep it free of queries.

The receiving record needs care too. The fresh header will usually come from New on the collection, so it may already sit in the list being searched. If it already matches the source, it must not count against itself: calling the method twice on the same record should give 3 both times, not 3 and then 4. The search therefore skips the record being initialised. I recognise it by reference or by equal ID, because the collection might hand out a different wrapper for the same row.

The same identity test protects the source. Turning a header into a revision of itself would zero its amounts and clear its export flag, destroying the figures it was meant to supersede. That is a programming mistake, so it raises an ArgumentException before anything is assigned. The next number is also computed before the first assignment, so a failure while reading the list leaves the record as it was.

I keep an ID the record already has and only create one when it is missing. InitDefaultValues always assigns a new one, which suits a blank row, but here the record may already have been given its ID and employee lines may already be linked to it. Replacing the key at that point could strand them. When an ID is needed it goes through NewGuid, so a subclass that overrides that method still decides the form.

The employee lines of the source are not copied. Each would need its own key and its own column list, which is knowledge that belongs to the line class. With no lines carried over, copying the amounts would leave a header whose totals describe nothing beneath it, so they start at zero. The flag and the four amounts are exactly what InitDefaultValues resets already, so both paths share one private method, called in the same position. An ordinary new header still receives the ID, then revision 1, the flag and the amounts in today's order.

Having several revisions raises the opposite question of which one stands, and it rests on the same search. IsLatestRevision answers it: with revisions 1 and 2 in the list, the first gets false and the second true. If old data already holds two headers with the same top number, both answer true, because neither is superseded by a higher one. I considered a rule rejecting numbers below 1, but saved rows that pass today might then fail, and nothing here depends on it.

Tests should pin the example above, including the zero amounts and cleared flag, and the repeated call that stays at 3. They should show that a header differing only in PatyID does not affect the number, that an empty list gives the source's number plus one, that a missing number leads to 2, and that passing the record itself throws and changes nothing. One more should hold InitDefaultValues to revision 1 and zeros. The comments on the revision number and on NewGuid mention only InitDefaultValues, so they have to be widened as well.

@@ -4,7 +4,10 @@
  * plDataOilCollection of plDataOilDataObject children linked to this header and sharing its
  * context. CreateRules requires ID, CompID, PeriID and RevNum and limits AME to 10 characters.
  * InitDefaultValues supplies a new id, revision 1, and zeros for the export flag and the amounts,
- * so CompID and PeriID must still be set before their checks pass.
+ * so CompID and PeriID must still be set before their checks pass. InitRevisionOf turns a fresh
+ * record into the next revision of an existing header instead: CompID, PeriID, AME, CurrID and
+ * PatyID are taken over, while the export flag and the amounts start at zero. IsLatestRevision
+ * tells whether a header has been superseded by a higher revision.
  */
 namespace Britetor.Data.DataObjects { 
     using System;
@@ -22,6 +25,12 @@
         /// </summary>
         private plDataOilCollection _EmplData;
 
+        /// <summary>
+        /// The revision number of a header that revises no other. A header without a number is
+        /// counted as this one when revisions are compared.
+        /// </summary>
+        private const int FirstRevNum = 1;
+
 
         /// <summary>
         /// Only forwards the row and context to the base; no column is set here.
@@ -73,7 +82,8 @@
         /// </summary>
         public System.Int32? RevNum {
             get {  return GetRawValue<System.Int32?>("plRevNum"); } 
-            // RevNum is required by CheckNull_RevNum, and InitDefaultValues starts it at 1.
+            // RevNum is required by CheckNull_RevNum. InitDefaultValues starts it at FirstRevNum,
+            // and InitRevisionOf sets it to one above the highest existing revision.
             set { SetRawValueNullable("plRevNum", "RevNum" , value);  }
         }
 
@@ -151,6 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the other header has the same CompID, PeriID, AME, CurrID and PatyID, the
+        /// columns InitRevisionOf takes over. Two unset columns count as equal.
+        /// </summary>
+        public bool IsInSameRevisionLine(plHeaderOilDataObject other) {
+            return this.CompID == other.CompID
+                && this.PeriID == other.PeriID
+                && this.AME == other.AME
+                && this.CurrID == other.CurrID
+                && this.PatyID == other.PatyID;
+        }
+
+        /// <summary>
+        /// True when none of the given headers is a higher revision of this one. Headers of other
+        /// revision lines are ignored, so the whole collection can be passed.
+        /// </summary>
+        public bool IsLatestRevision(System.Collections.IEnumerable headers) {
+            return GetHighestRevNum(headers, this) == (this.RevNum ?? FirstRevNum);
+        }
+
+        /// <summary>
+        /// Starts from this header's own number, so the result is right even when the list does not
+        /// contain it. The skipped record never counts.
+        /// </summary>
+        private int GetHighestRevNum(System.Collections.IEnumerable headers, plHeaderOilDataObject skipped) {
+            int highest = this.RevNum ?? FirstRevNum;
+            foreach(plHeaderOilDataObject header in headers) {
+                if(header.IsSameRecord(skipped) || !IsInSameRevisionLine(header)) {
+                    continue;
+                }
+                highest = Math.Max(highest, header.RevNum ?? FirstRevNum);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Two objects may wrap the same row, so an equal ID counts as well as the same reference.
+        /// </summary>
+        private bool IsSameRecord(plHeaderOilDataObject other) {
+            return Object.ReferenceEquals(this, other)
+                || (this.ID != null && this.ID == other.ID);
+        }
+
         private bool CheckNull_ID() {
             return this.ID != null;
         }
@@ -209,7 +262,39 @@
         /// </summary>
         public override void InitDefaultValues() {
             ID = this.NewGuid();
-            RevNum = 1;
+            RevNum = FirstRevNum;
+            ResetExportAndAmounts();
+        }
+
+        /// <summary>
+        /// Makes this record the next revision of the source header. The number is one above the
+        /// highest revision found in the source and the given headers, which should hold every
+        /// existing revision. The source is not changed and its EmplData is not copied, so the
+        /// amounts start at zero. An ID that is already set is kept.
+        /// </summary>
+        public void InitRevisionOf(plHeaderOilDataObject source, System.Collections.IEnumerable headers) {
+            if(IsSameRecord(source)) {
+                throw new ArgumentException("A header cannot be a revision of itself", "source");
+            }
+            // Found before anything is assigned. This record may already be in the list, so it
+            // is skipped there.
+            int nextRevNum = source.GetHighestRevNum(headers, this) + 1;
+            if(this.ID == null) {
+                ID = this.NewGuid();
+            }
+            CompID = source.CompID;
+            PeriID = source.PeriID;
+            AME = source.AME;
+            CurrID = source.CurrID;
+            PatyID = source.PatyID;
+            RevNum = nextRevNum;
+            ResetExportAndAmounts();
+        }
+
+        /// <summary>
+        /// The state shared by a new header and a new revision: not exported, all amounts zero.
+        /// </summary>
+        private void ResetExportAndAmounts() {
             ExportedToFile = 0;
             TotalSalary = 0;
             InsuredSalary = 0;
@@ -219,7 +304,8 @@
 
         /// <summary>
         /// Virtual so a subclass can change how ids are made. It returns the string form of
-        /// slSys.NewGuid(), which InitDefaultValues stores in ID.
+        /// slSys.NewGuid(), which InitDefaultValues stores in ID. InitRevisionOf does the same when
+        /// the record has no ID yet.
         /// </summary>
         public virtual string NewGuid() {
             return DalreTix.Base.slSys.NewGuid().ToString();
